The nullable conversions for the opportunity and buyer fixed views and for questionnaire scope each carry their own full list of enum members, repeating what the non-nullable conversions already list. Adding a member means remembering both places. If one is missed, the code still compiles, but the same value converts in one form and throws NotSupportedException in the other. Each mapping should be spelled out once per direction, so that the nullable and non-nullable forms cannot disagree. Existing callers must see no difference: null still gives null, listed values convert as today, and unlisted values still throw NotSupportedException.

The five nullable Transform overloads in this adapter all have the same shape. They test HasValue, run a complete switch over the value, throw NotSupportedException if nothing matched, and return null when there was no value to begin with. The null handling is the only part that belongs to them. The switch is a second statement of a mapping that, going by the header comment and the method summaries, the plain overload already holds.

The comments are open about the cost. The summary on the opportunity overload says a member added to the enum must be added to both switches or this one throws. The buyer summary says both copies must list the same members, and the scope one says its second copy must stay in step with the plain overload. These are instructions to a future maintainer to keep two lists equal by hand, and nothing in the code enforces them.

The compiler gives no help here either. Each switch is followed by a throw, so every path through the method ends properly whether or not a case is missing. Somebody who extends the buyer views and updates only the plain conversion gets a clean build. The gap appears only when that value travels through a nullable property, and then it appears as a bare NotSupportedException with no message naming the value.

The amount of repetition is considerable for what it expresses. There are eight cases in the opportunity overload, eight in each of the two buyer overloads and two in each of the two scope overloads, which makes twenty-eight case labels that carry no information of their own. They also bury the one thing a reader wants to know about a nullable overload, which is what it does with null.

My approach is to let each nullable overload keep its HasValue test and its final return null, and to hand the present value to the plain overload through Transform(enumValue.Value), or Transform(enumDcValue.Value) in the contract-to-enum direction. The list of members then exists once per direction. A member added to the plain switch is immediately covered by the nullable form, and a member left out is missing from both in the same way.

The first thing I want to be sure of is that this call cannot come back to itself. Value on a nullable has the underlying enum type, so the argument in the opportunity case is an OpportunityDossierWorkspaceFixedViewsEnum, not its nullable form. Overload resolution prefers the identity conversion to the plain parameter over the implicit conversion to the nullable one, so the plain overload is chosen. The header says the list overloads already call the plain one per item, so the adapter depends on the same kind of resolution today. The non-nullable result then converts implicitly to the nullable return type, with no cast needed.

Take a nullable opportunity view holding LOST. At present the overload enters its own switch and returns OpportunityDossierWorkspaceFixedViewsDataContract.LOST. With delegation it passes LOST to the plain overload, which maps a member to the one of the same name, and the caller gets the same LOST back. A null input never reaches the call in either form: HasValue is false and the method returns null.

Now take the number 99 cast to the enum and held in the nullable. Today no case matches and the throw after the switch raises NotSupportedException. Afterwards the plain overload raises it, since the header states that any value outside the listed cases throws that type. The exception is built without arguments here, and a caller catching it by type notices nothing. The stack trace gains one frame, which I do not consider a behaviour anyone relies on. What matters is that a present but unlisted value must not quietly become null, and it does not.

The case that does improve is a future one. Suppose a ninth buyer view is introduced and only the plain switch learns about it. Under the present lines the plain conversion succeeds while the nullable one throws for the very same value. Under the new lines both succeed. The reverse mistake, updating only the nullable copy, stops being possible because there is no copy left to update.

I considered going the other way and having the plain overload call the nullable one and unwrap the result. That would wrap a value merely to unwrap it again and would put the mapping in the method whose concern is absence. I also considered converting by member name through Enum.Parse, which would remove the switches altogether. It would drop the explicit list that decides what may cross the service boundary, and an undefined number such as 99 has a numeric string form that parses happily instead of throwing. The explicit switch in the plain overload is worth keeping.

Removing the nullable overloads and leaving callers to test for null is not an option. Other adapters in the program, such as the one for messages, call CommonServiceAdapter.Transform by its full name and leave the choice of overload to the argument type, and some of those arguments are probably nullable. All five signatures therefore stay exactly as they are, including parameter names and return types, so every existing call binds to the overload it binds to now.

Several comments become false once the copies are gone, and they have to move with the code. The header describes the nullable form as one that repeats the same switch. The opportunity summary and both buyer summaries speak of a separate copy, as does the summary on the enum-to-contract scope overload. I reword each to say that the plain overload does the conversion. In the opportunity method I also keep a short remark that an unlisted value throws and only an absent one becomes null, because that distinction is easier to miss once the throw is no longer in the method.

Equal behaviour rests on the two lists being the same today. The comments describe the nullable switches as copies, and each case in them returns the member of the same name, which is also the rule the header gives for every mapping. Reading each copy against its plain counterpart is still the check to make before relying on this, since a difference between them would surface as a changed result. I keep to these five overloads; other parts of this partial class probably follow the same pattern, but they are a separate matter.

A test should pin the agreement between the forms, not only individual values. For each of the five pairs it can walk over Enum.GetValues and assert that the nullable overload returns the same result as the plain one, then assert that a null input gives null and that 99 cast to the enum throws NotSupportedException from the nullable overload. The null case needs a typed nullable variable, because a bare null literal would be ambiguous among so many overloads. With that in place, a later return to separate lists fails as soon as they differ.

@@ -3,7 +3,7 @@
  * to the member of the same name. Buyer workspace fixed views and questionnaire scope convert in
  * both directions. Opportunity workspace fixed views convert only from enum to data contract, and
  * question type only from data contract to enum. Most mappings come in three overloads: a plain
- * one, a nullable one that repeats the same switch, and a list one that calls the plain overload
+ * one, a nullable one that hands a present value to it, and a list one that calls the plain one
  * once per item. Any value outside the listed cases throws NotSupportedException, and a null or
  * empty list yields null.
  */
@@ -50,36 +50,17 @@
         }
 
         /// <summary>
-        /// Nullable variant. A null input returns null. A present value goes through its own copy
-        /// of the eight cases instead of calling the plain overload, so a member added to the enum
-        /// must be added to both switches or this one throws.
+        /// Nullable variant. A null input returns null. A present value goes to the plain overload
+        /// above, so the members are listed in one switch and a member added there is covered here
+        /// as well.
         /// </summary>
         public static OpportunityDossierWorkspaceFixedViewsDataContract? Transform(OpportunityDossierWorkspaceFixedViewsEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case OpportunityDossierWorkspaceFixedViewsEnum.RECEIVED:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.RECEIVED;
-                    case OpportunityDossierWorkspaceFixedViewsEnum.WITHINTEREST:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.WITHINTEREST;
-                    case OpportunityDossierWorkspaceFixedViewsEnum.INREPLY:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.INREPLY;
-                    case OpportunityDossierWorkspaceFixedViewsEnum.REPLIED:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.REPLIED;
-                    case OpportunityDossierWorkspaceFixedViewsEnum.AWARDED:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.AWARDED;
-                    case OpportunityDossierWorkspaceFixedViewsEnum.LOST:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.LOST;
-                    case OpportunityDossierWorkspaceFixedViewsEnum.EXPIREDDECLINED:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.EXPIREDDECLINED;
-                    case OpportunityDossierWorkspaceFixedViewsEnum.FAVORITES:
-                        return OpportunityDossierWorkspaceFixedViewsDataContract.FAVORITES;
-                }
-                // A present but unlisted value throws here, as in the non-nullable overload; only
-                // an absent value becomes null.
-                throw new NotSupportedException();
+                // A present but unlisted value throws from the plain overload; only an absent
+                // value becomes null.
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -145,33 +126,14 @@
         }
 
         /// <summary>
-        /// Returns null for a missing value. A present value is matched by a separate copy of the
-        /// switch, so both copies must list the same members.
+        /// Returns null for a missing value. A present value is converted by the plain overload
+        /// above, which holds the only list of members for this direction.
         /// </summary>
         public static BuyerDossierWorkspaceFixedViewsEnum? Transform(BuyerDossierWorkspaceFixedViewsDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case BuyerDossierWorkspaceFixedViewsDataContract.ALL:
-                        return BuyerDossierWorkspaceFixedViewsEnum.ALL;
-                    case BuyerDossierWorkspaceFixedViewsDataContract.UNDERAPPROVAL:
-                        return BuyerDossierWorkspaceFixedViewsEnum.UNDERAPPROVAL;
-                    case BuyerDossierWorkspaceFixedViewsDataContract.DRAFT:
-                        return BuyerDossierWorkspaceFixedViewsEnum.DRAFT;
-                    case BuyerDossierWorkspaceFixedViewsDataContract.PUBLISHED:
-                        return BuyerDossierWorkspaceFixedViewsEnum.PUBLISHED;
-                    case BuyerDossierWorkspaceFixedViewsDataContract.READYFORANALYSIS:
-                        return BuyerDossierWorkspaceFixedViewsEnum.READYFORANALYSIS;
-                    case BuyerDossierWorkspaceFixedViewsDataContract.UNDERANALYSIS:
-                        return BuyerDossierWorkspaceFixedViewsEnum.UNDERANALYSIS;
-                    case BuyerDossierWorkspaceFixedViewsDataContract.AWARDED:
-                        return BuyerDossierWorkspaceFixedViewsEnum.AWARDED;
-                    case BuyerDossierWorkspaceFixedViewsDataContract.CANCELED:
-                        return BuyerDossierWorkspaceFixedViewsEnum.CANCELED;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -241,33 +203,14 @@
         }
 
         /// <summary>
-        /// Null passes through as null. A present value uses its own copy of the eight cases and
-        /// throws for any other value instead of returning null.
+        /// Null passes through as null. A present value is converted by the plain overload above,
+        /// which throws for an unlisted value instead of returning null.
         /// </summary>
         public static BuyerDossierWorkspaceFixedViewsDataContract? Transform(BuyerDossierWorkspaceFixedViewsEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case BuyerDossierWorkspaceFixedViewsEnum.ALL:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.ALL;
-                    case BuyerDossierWorkspaceFixedViewsEnum.UNDERAPPROVAL:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.UNDERAPPROVAL;
-                    case BuyerDossierWorkspaceFixedViewsEnum.DRAFT:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.DRAFT;
-                    case BuyerDossierWorkspaceFixedViewsEnum.PUBLISHED:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.PUBLISHED;
-                    case BuyerDossierWorkspaceFixedViewsEnum.READYFORANALYSIS:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.READYFORANALYSIS;
-                    case BuyerDossierWorkspaceFixedViewsEnum.UNDERANALYSIS:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.UNDERANALYSIS;
-                    case BuyerDossierWorkspaceFixedViewsEnum.AWARDED:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.AWARDED;
-                    case BuyerDossierWorkspaceFixedViewsEnum.CANCELED:
-                        return BuyerDossierWorkspaceFixedViewsDataContract.CANCELED;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -323,14 +266,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                switch (enumDcValue.Value)
-                {
-                    case SimpleQuestionnaireScopeDataContract.Private:
-                        return SimpleQuestionnaireScopeEnum.Private;
-                    case SimpleQuestionnaireScopeDataContract.Public:
-                        return SimpleQuestionnaireScopeEnum.Public;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -377,21 +313,14 @@
         }
 
         /// <summary>
-        /// Null maps to null. Present values are matched by a second copy of the two cases, which
-        /// must stay in step with the plain overload.
+        /// Null maps to null. A present value is converted by the plain overload above, so the two
+        /// cases are listed only once for this direction.
         /// </summary>
         public static SimpleQuestionnaireScopeDataContract? Transform(SimpleQuestionnaireScopeEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                switch (enumValue.Value)
-                {
-                    case SimpleQuestionnaireScopeEnum.Private:
-                        return SimpleQuestionnaireScopeDataContract.Private;
-                    case SimpleQuestionnaireScopeEnum.Public:
-                        return SimpleQuestionnaireScopeDataContract.Public;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
